When a wagon's door time runs out, only that wagon slides backward, and only while the player is in it. The moment he gets out, it stops dead on the track. The chunks behind it never move, so it slides straight through them. A scene chunk that slid also comes back displaced after a reset, leaving a gap before the track built after it.

A timed-out wagon should break loose for good and roll away with everything behind it, carrying the player only while he is aboard. A reset should start with nothing rolling and the starting chunk in its place.

The slide at the end of Update hangs entirely on the chunk the player is in. When currentUnit has an inner door whose GetTimeLeft is zero or less, and it is not a connector, the code freezes its items, raises speed and moves that one transform back. The character controller moves by the same amount. There is no memory of a wagon having started to move beyond currentUnit and speed themselves.

Two faults follow from that. First, as soon as currentUnit becomes another chunk, nothing touches the old wagon any more, so it halts wherever it happens to be. Second, only currentUnit.transform moves, so a connector or wagon still standing behind it is not pushed. The sliding wagon simply enters the space that chunk occupies.

The overlap is probably more than a visual matter. The player's chunk is found by comparing his z with each chunk's span, so once two spans cover the same z, both can match in one frame. That probably means repeated wagon changes and a slide speed that keeps starting over. Keeping the chunks apart removes the cause, which I prefer to teaching the search to choose between two overlapping candidates.

The third fault sits in the reset path. A chunk that can be disabled is kept and merely reactivated, with its position left alone. initLevel then starts endPosZ at that chunk's length, as if it still stood where the scene put it. If that first chunk has a door and has slid, the rebuilt track begins with a hole as wide as the slide.

I want the loose state to belong to the track rather than to the player. The track remembers the frontmost wagon that has broken loose, in looseUnit, and its speed, in looseSpeed. Since listOfChunkUnits is kept in track order, everything at or before that wagon's index is the tail behind the break. One reference and one number describe the whole rolling part, and every chunk in it shifts by the same step, so none can run into another.

The alternative is a speed for each wagon, held in a dictionary or on LevelChunkUnit. That lets several wagons roll independently, but it brings collisions back: a faster wagon in front catches a slower one behind, and connectors need a rule of their own. Another option is to leave the player-driven slide and add a list of abandoned wagons, but that keeps the overlap while he is still aboard. A single tail covers both situations with one rule.

Breaking loose and rolling become separate steps. Update decides only whether the current wagon breaks loose, under the same door and connector conditions as now, plus the condition that it is not already in the tail. That last condition matters on every later frame, because the door time presumably stays at or below zero, and without it the speed would go back to minSpeed each time. It also stops a wagon further back from taking over as the front of the tail when the player walks backward. After that, rollLooseTail runs on every action frame that gets this far, whether the current chunk has a door or not.

The speed rule does not change: the first frame uses minSpeed, which is 5, and later frames add wagonAcceleration times the frame time. Take a wagon at z 200 that rolls for one second with the player in it. It reaches a speed of about 5.5 and travels about 5.25, so it stands near z 194.75 under either version. If he then gets into the next chunk, the present lines leave the wagon at 194.75 for as long as it exists. Under the new lines, two seconds later it rolls at about 6.5 and has reached roughly z 182.75, provided it has not been cleaned up before then.

For the overlap, take a connector from z 100 to 110 with a wagon directly after it at 110 and the player at 112. After a slide of 2, the present lines leave the connector where it is while the wagon starts at 108, so the player at 110 is inside the wagon and on the connector's far edge at once. With the tail moving together, the connector covers 98 to 108 and the wagon starts at 108. The player at 110 is only in the wagon. For the reset, a first chunk of length 60 that starts at z 0 and slides 12 currently covers minus 12 to 48 afterwards, while endPosZ starts at 60; restoring its position closes that gap of 12.

The speed field still has to mean the speed under the player, since the public Speed property presumably exposes it and other code may read it. So rollLooseTail sets it to looseSpeed while currentUnit is in the tail and to constantSpeed otherwise. The character moves under exactly the same condition. A player standing on a connector behind the break now travels with it, where today a connector never slides; that is a visible consequence of the tail going as one piece. If he is in the gap and no other chunk has taken over as current, he still counts as aboard, which is how it works now.

The tail has to end somewhere. Passed chunks are probably destroyed or, when they can be disabled, only switched off while staying in the list. A destroyed looseUnit compares equal to null in Unity, but a switched-off one would go on accelerating out of sight. rollLooseTail therefore treats an inactive front wagon as the end of the roll and clears the reference. Inactive chunks further back still shift with the tail, so that an invisible span does not lie in the way of a player riding backward. Their items are left alone.

If a second wagon breaks loose while remains of an earlier tail exist, the new front takes over and everything behind it moves at the new speed, starting from 5. The older part may slow down slightly, which seems acceptable because it keeps its distance and is probably about to be removed. FreezeItemPositions is already called on every frame of a slide, so calling it on each active non-connector in the tail relies on the same repeatable behaviour. It is worth checking that it copes with a wagon whose own door never ran out.

On reset, destroyChunksIfNecessary clears the loose state before anything is rebuilt and puts the remembered first chunk back at the position initLevel recorded for it. Recording in initLevel is safe on later passes as well, because by then the chunk has already been restored. The game manager and the session manager read only the name on CurrentChunk, and the former also calls RecyclePickups on the track; neither depends on how a wagon slides, so they need no change.

A test should pin down four things. A wagon that timed out keeps losing z after the player enters the next chunk, while his own z and Speed stay free of the roll. Chunks behind it keep their spacing to it throughout, and the chunk ahead does not move. Going back aboard picks up the current rolling speed and does not restart at 5. After a reset following a slide of the first chunk, that chunk is at its starting position and nothing rolls until a door time runs out again.

@@ -1,8 +1,9 @@
 /*
  * Builds an endless track of chunk units along +z ahead of the player and removes those left
  * behind. Every frame it finds the chunk the player stands in, announces wagon changes, and checks
- * distance for level-ups. When the current wagon's inner-door timer runs out, it slides that wagon
- * and the character backward. Once a second during action play it may insert a bonus group, tops
+ * distance for level-ups. When the current wagon's inner-door timer runs out, that wagon breaks
+ * loose and rolls backward with every chunk behind it, carrying the character while he is aboard.
+ * Once a second during action play it may insert a bonus group, tops
  * the track up and removes passed chunks. The OnActionGameReset event rebuilds everything through
  * reset.
  */
@@ -24,8 +25,8 @@
     private const float wagonAcceleration = 0.5f;
     private const float minSpeed = 5f;
     /// <summary>
-    /// A speed equal to this marks a wagon that has not started moving; the first timed-out frame
-    /// jumps to minSpeed.
+    /// The speed of a chunk that stands still. A tail that has just broken loose also starts with
+    /// it; its first rolling frame jumps to minSpeed.
     /// </summary>
     private const float constantSpeed = 0f;
 
@@ -72,7 +73,21 @@
     public int TokenCountToActivateBonusChunk = 10;
     private LevelChunkUnit currentUnit;
     private LevelInnerDoor levelInnerDoor;
+    /// <summary>
+    /// Speed of the chunk the player is in, constantSpeed unless it belongs to the rolling tail.
+    /// </summary>
     private float speed;
+    /// <summary>
+    /// The frontmost wagon that broke loose; it and every chunk before it in the list form the
+    /// rolling tail. Null while nothing rolls.
+    /// </summary>
+    private LevelChunkUnit looseUnit;
+    private float looseSpeed;
+    /// <summary>
+    /// The scene chunk that survives a reset, and the place a reset returns it to.
+    /// </summary>
+    private LevelChunkUnit firstChunk;
+    private Vector3 firstChunkPosition;
     private bool IsBonusActive;
     private bool IsTutorialActive;
 
@@ -191,31 +206,71 @@
 
         if (currentUnit != null && levelInnerDoor != null)
         {
-            {
-                float tl = levelInnerDoor.GetTimeLeft();
-
-                // When the door time runs out on a non-connector wagon, its items are frozen and
-                // it slides toward −z, starting at minSpeed and gaining 0.5 per second; example:
-                // after 2 seconds the speed is 5 + 1 = 6.
-                if (tl <= 0f && !currentUnit.IsConnector)
-                {
-                    currentUnit.FreezeItemPositions();
-                    if (speed == constantSpeed)
-                    {
-                        speed = minSpeed;
-                    }
-                    else
-                    {
-                        speed += wagonAcceleration * Time.deltaTime;
-                    }
-
-                    currentUnit.transform.position -= Vector3.forward * speed * Time.deltaTime;
-                    // The character controller moves by the same amount so it rides along with the
-                    // wagon.
-                    CharHelper.GetCharacterController().transform.position -= Vector3.forward * TrainRandomManager2.Instance.Speed * Time.deltaTime;
-                }
-            }
-
+            // When the door time runs out on a non-connector wagon, it breaks loose. A wagon that
+            // is already in the tail must not start the roll over.
+            if (levelInnerDoor.GetTimeLeft() <= 0f && !currentUnit.IsConnector && !isInLooseTail(currentUnit))
+            {
+                looseUnit = currentUnit;
+                looseSpeed = constantSpeed;
+            }
+        }
+
+        rollLooseTail();
+    }
+
+    private bool isInLooseTail(LevelChunkUnit unit)
+    {
+        // IndexOf gives -1 while nothing is loose, so no chunk qualifies then.
+        int unitNdx = listOfChunkUnits.IndexOf(unit);
+        return unitNdx >= 0 && unitNdx <= listOfChunkUnits.IndexOf(looseUnit);
+    }
+
+    /// <summary>
+    /// Moves the whole tail backward, starting at minSpeed and gaining 0.5 per second; example:
+    /// after 2 seconds the speed is 5 + 1 = 6.
+    /// </summary>
+    private void rollLooseTail()
+    {
+        // Once its front wagon has been destroyed or deactivated as passed, the tail is done.
+        if (looseUnit == null || !looseUnit.gameObject.activeSelf)
+        {
+            looseUnit = null;
+            speed = constantSpeed;
+            return;
+        }
+
+        if (looseSpeed == constantSpeed)
+        {
+            looseSpeed = minSpeed;
+        }
+        else
+        {
+            looseSpeed += wagonAcceleration * Time.deltaTime;
+        }
+
+        Vector3 step = Vector3.forward * looseSpeed * Time.deltaTime;
+        int looseNdx = listOfChunkUnits.IndexOf(looseUnit);
+
+        // Deactivated chunks move too, so their spans never overlap the wagons rolling back.
+        for (int ndx = 0; ndx <= looseNdx; ndx++)
+        {
+            LevelChunkUnit chunk = listOfChunkUnits[ndx];
+            if (!chunk.IsConnector && chunk.gameObject.activeSelf)
+            {
+                chunk.FreezeItemPositions();
+            }
+            chunk.transform.position -= step;
+        }
+
+        if (isInLooseTail(currentUnit))
+        {
+            // The character controller moves by the same amount so it rides along with the tail.
+            speed = looseSpeed;
+            CharHelper.GetCharacterController().transform.position -= step;
+        }
+        else
+        {
+            speed = constantSpeed;
         }
     }
 
@@ -234,6 +289,8 @@
         {
             if (chunks[i].CanBeDisabled)
             {
+                firstChunk = chunks[i];
+                firstChunkPosition = firstChunk.transform.position;
                 listOfChunkUnits.Add(chunks[i]);
                 endPosZ += chunks[i].chunkLength; ;
             }
@@ -404,6 +461,10 @@
 
     private void destroyChunksIfNecessary()
     {
+        looseUnit = null;
+        looseSpeed = constantSpeed;
+        speed = constantSpeed;
+
         // Drains the list from the front; chunks that can be disabled are reactivated, the rest
         // are destroyed.
         while (listOfChunkUnits.Count > 0)
@@ -415,6 +476,11 @@
 
             if (chunk.CanBeDisabled)
             {
+                // It may have rolled away, while the new track is built on from its old place.
+                if (chunk == firstChunk)
+                {
+                    chunk.transform.position = firstChunkPosition;
+                }
                 chunk.gameObject.SetActive(true);
             }
             else
